The edit grip on a joint polyline changes only the joint it sits on. When several joints are selected and should end up with the same settings, the user has to open the dialog and enter the same values once per joint, which is slow and easy to get wrong. We want the grip menu to offer, when the selection holds further joints of the same object type, a second edit entry that shows how many joints it covers and gives them all the confirmed dialog values. The existing entry must keep editing just the one joint, and selected joints of another object type must stay untouched.

The grip menu holds one item, labelled from `MainClass.lang.Common.EditMenu`, and its click handler works on `_entid` alone. It rereads that entity's joint data, shows `DeadJointDialog` modally, and on OK calls `XDataUpdate` and `RegenEntity` for that single id. Nothing in that path looks at what else is selected, so the restriction to one joint comes from the handler and not from the dialog. The dialog only needs one data object to work on.

The data object is what makes a wider edit cheap. After OK, `dj` carries the confirmed values, and `XDataUpdate` takes an id and that object. Writing the same values to further joints is therefore a loop over ids around the two calls that already exist. What is missing is the list of ids and a way for the user to ask for it.

I considered making the existing item apply to the whole selection automatically. That would silently change what a familiar click does: someone with three joints selected who edits one of them would overwrite the other two. A separate item keeps the choice explicit, and it only appears when there is something extra to edit. Its label is the same localized text followed by the count in parentheses, so it needs no new language entry and tells the user how far the edit reaches before the dialog opens.

The ids come from the editor's implied selection, read in `GetSelectedJoints` while the menu is being built. I collect them then and keep them in `_selids`, so the count in the label and the joints written on OK are the same set. Asking again at click time could give a different answer once focus has moved to the menu. If `SelectImplied` does not return `PromptStatus.OK`, the result is just the gripped entity and the menu looks as it does today.

A selection can contain lines, texts or anything else, so each id has to pass `XDataRead` as a `DeadJointClass` before it counts. I also compare `ObjectType` with the gripped joint. The dialog is set up with that joint's `ObjectType`, and writing its data onto a joint of another type would probably turn that joint into something the user did not ask for. The gripped entity goes in first and is skipped when it turns up in the selection, so it is neither counted nor written twice.

Take three selected joints A, B and C of the same object type, with the grip on A. Under the present lines the menu has one item, and OK updates and regenerates A only; B and C need two more rounds through the dialog. Under the new lines the first item still does exactly that, since it passes an array holding only `_entid`. The second item ends in "(3)", and OK writes A's confirmed values to A, B and C and regenerates each. Now take A selected together with one plain line: the line presumably has no readable joint data, `_selids` has length 1, and no second item is added.

Both items go through `EditJoints`, which keeps the reread of `_entid`, the early return and the modal dialog as they are. The dialog always starts from the gripped joint, even for the wider edit. That means confirming without touching anything still copies A's settings to the others, which I regard as useful behaviour and not an accident. Cancelling writes nothing for either item, because the loop sits inside the `DialogResult.OK` branch.

Some things still have to be checked against the rest of the program. `DeadJointClass` should hold only settings and nothing tied to one polyline's geometry, otherwise copying it would be wrong; I expect settings only, given that a dialog edits it. `XDataUpdate` probably opens its own transaction, so a wider edit may take several undo steps, and a joint on a locked layer could stop the loop partway. The program creates this grip with just a point and an angle, and that constructor call needs no change.

A test inside AutoCAD should pin down the menu and the writes together: one joint gives one item; three matching joints give a second item with the right count; a mix of two object types counts only the matching ones and leaves the others' data as it was. It should also confirm that the first item changes only the gripped joint while several are selected, and that reading the implied selection at this point does not clear it.

@@ -1,14 +1,17 @@
 /*
  * Supplies the edit grip of a joint polyline: a filled, bordered triangle that opens a context
- * menu with a single edit item when it is made hot. The grip remembers the entity id at that
- * moment. The menu click uses that id to reread the joint data, show the joint dialog modally and,
- * on OK, write the data back and regenerate the entity.
+ * menu when it is made hot. The menu has an edit item for the gripped joint and, if more joints of
+ * the same object type are selected, a second one for all of them. The grip remembers the entity
+ * ids at that moment. A menu click rereads the data of the gripped joint, shows the joint dialog
+ * modally and, on OK, writes the data to the chosen joints and regenerates them.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.GraphicsInterface;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SPDS.NET.Helpers;
 
@@ -18,6 +21,7 @@
     {
         private double _angle;
         private ObjectId _entid;
+        private ObjectId[] _selids;
         public DeadJointEditGrip(Point3d point, double angle) : base(point, GripTypeEnum.None)
         {
             _angle = angle;
@@ -39,6 +43,13 @@
                     var _item1 = new ToolStripMenuItem() { Text = MainClass.lang.Common.EditMenu };
                     _item1.Click += item_edit_click;
                     csm.Items.Add(_item1);
+                    _selids = GetSelectedJoints(_entid, dj);
+                    if (_selids.Length > 1)
+                    {
+                        var _item2 = new ToolStripMenuItem() { Text = $"{MainClass.lang.Common.EditMenu} ({_selids.Length})" };
+                        _item2.Click += item_editall_click;
+                        csm.Items.Add(_item2);
+                    }
                     csm.Show(Cursor.Position.X, Cursor.Position.Y);
                 }
             }
@@ -61,7 +72,37 @@
 
             return true;
         }
+        /// <summary>
+        /// Collects the selected joints that share the object type of the gripped one. The gripped
+        /// entity always comes first, so the result holds at least one id.
+        /// </summary>
+        private static ObjectId[] GetSelectedJoints(ObjectId entid, DeadJointClass dj)
+        {
+            var ids = new List<ObjectId> { entid };
+            var doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            var res = doc.Editor.SelectImplied();
+            if (res.Status == PromptStatus.OK)
+            {
+                foreach (ObjectId id in res.Value.GetObjectIds())
+                {
+                    if (id != entid && XDataClass.XDataRead(id, out DeadJointClass other) && Equals(other.ObjectType, dj.ObjectType))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            return ids.ToArray();
+        }
         private void item_edit_click(object sender, EventArgs e)
+        {
+            EditJoints(new[] { _entid });
+        }
+        private void item_editall_click(object sender, EventArgs e)
+        {
+            EditJoints(_selids);
+        }
+        // The dialog always starts from the gripped joint; its result goes to every id passed in.
+        private void EditJoints(ObjectId[] ids)
         {
             if (!XDataClass.XDataRead(_entid, out DeadJointClass dj))
             {
@@ -72,8 +113,11 @@
             {
                 // Only an OK result persists the edited data and forces a redraw so the new values
                 // show.
-                XDataClass.XDataUpdate(_entid, dj);
-                Autodesk.AutoCAD.Internal.Utils.RegenEntity(_entid);
+                foreach (ObjectId id in ids)
+                {
+                    XDataClass.XDataUpdate(id, dj);
+                    Autodesk.AutoCAD.Internal.Utils.RegenEntity(id);
+                }
             }
         }
     }
